In the exam control's load, the QA comment goes through two extra local variables and a second check at the end to reach the page, although it belongs to the same record as the other fields. Make it load with them, with unchanged display, so the method is easier to follow.

Today load declares qaComment as an empty string and exist as false before it looks at the document. When a record is found, it sets exist to true and copies femaleExam.QAComment into qaComment. The QA box and label are filled only after the document block has closed, under a test of exist. That flag merely repeats the answer that femaleExam != null has already given, and the string only carries one column out of the scope where it was read. The neighbouring columns need neither: each goes straight into its box and, encoded, into its label.

I want the QA column to do the same, inside the femaleExam != null branch. With that, both locals and the trailing condition have no purpose. I could keep the late assignment and declare femaleExam further out so it could be tested there, but that still asks the same question twice and keeps the QA field apart from its record. The comment on the lookup mentions exist, so it has to be reworded, and it can also take over the point that the QA controls keep their text when nothing is found.

Take a record whose QAComment is "a < b". At present exist becomes true, and the final block puts "a < b" in txtQA and "a &lt; b" in lblQA. With the direct assignment both controls get exactly those values. If the document has no record, exist stays false today and neither control is touched; afterwards the branch is not entered, so again neither is touched. A null Document ends the same way. A null QAComment also behaves alike, because the value passed to HtmlEncode is the one assigned to the box in both forms.

The assignment now happens before the other columns are copied and not after them, which matters only if a setter depends on that order, and these are plain text assignments. The EditModeChanged call still comes last on every path. A test should pin down the found case with a character that needs encoding, and the missing-record case with text already in the QA box that must survive.

@@ -83,9 +83,6 @@
         #endregion Helper Methods
         public void load()
         {
-            string qaComment = "";
-            bool exist = false;
-
             // With no document on the page nothing is read, the controls keep their current
             // values, and only the panel sync at the end runs.
             if (Document != null)
@@ -94,15 +91,14 @@
 
                 using (var uow = new UnitOfWorkScope())
                 {
-                    // FirstOrDefault takes one record for the document; if none is found, exist
-                    // stays false and no field is touched.
+                    // FirstOrDefault takes one record for the document; if none is found, no field
+                    // is touched and every box and label, QA included, keeps its existing text.
                     femaleExam = uow.DbContext.FemaleGenitalExams.Where(e => e.DocumentID == Document.DocumentID).FirstOrDefault();
 
                     if (femaleExam != null)
                     {
-                        exist = true;
-
-                        qaComment = femaleExam.QAComment;
+                        lblQA.Text = HttpUtility.HtmlEncode(txtQA.Text = femaleExam.QAComment);
+
                         // Each line assigns the column to the text box, and the assignment's
                         // value, HTML-encoded, becomes the label text, so the edit and read views
                         // show the same data.
@@ -138,12 +134,6 @@
                         lblCervix.Text = HttpUtility.HtmlEncode(txtCervix.Text = femaleExam.Cervix);
                     }
                 }
-            }
-            // The QA comment is shown only when a record was found; otherwise the QA box and label
-            // keep their existing text.
-            if (exist)
-            {
-                lblQA.Text = HttpUtility.HtmlEncode(txtQA.Text = qaComment);
             }
 
             // Called directly with placeholder sender and args, which the handler ignores, so that
